The enemy map view collapses every non-walkable cell into one value. A sector the enemy can never enter, like a missing sector or one its properties forbid, looks the same as a free sector that only happens to hold a blocking walker: another enemy, a den, a trader, Winterella, a peasant, or a coated troll for web enemies. The path finder therefore cannot tell "no route exists" from "the route is blocked for now".

The map view should keep these two cases apart and report whether any walker-blocked cells exist. It should also let a second search run over the same snapshot, treating those walkers as gone, without rebuilding the map.

Today `GetAvailability` returns -1 in three situations. The first is a null sector. The second is a sector the enemy's properties say it cannot move to. The third is a sector whose walk place is busy with a walker from the blocking set, or with a troll wearing the WinterSpiderCoat when the enemy is a web enemy, as long as that walker is not the enemy's own. Everything else gets 0. `IsPath` tests for non-negative values and `IsUnmarked` tests for 0, so all three cases come out identical to any reader of the grid.

That is a real loss of information. A cell blocked by terrain is permanent for the lifetime of the search. A cell blocked by a trader or another enemy is temporary, because those walkers move. An AI that finds no path currently cannot ask whether waiting a turn might help, or whether some route exists at all once walkers step aside. The distinction is computed inside `GetAvailability` and then thrown away.

I want the grid to carry a separate value for walker-occupied cells. I give the three states names as private constants: `Free` at 0, `Blocked` at -1, and `Occupied` at -2. The walker branch returns `Occupied`, while the null and can't-move branches keep -1 under the name `Blocked`. Because `Occupied` is still negative, `IsPath` keeps rejecting those cells, and the current search behaves exactly as before. `IsUnmarked` switches to comparing against `Free`, which is the same value 0, so that is purely a naming change.

I considered storing a second boolean grid of occupied cells next to `map`. The existing design already uses one integer grid for both passability and search marks, though. Step marks are positive, so the negative range has room for more than one sentinel. A second negative code keeps the class in its own style and costs nothing extra per cell.

Beyond the new code, three additions make the distinction usable. `IsOccupied(coord)` answers the per-cell question. `OccupiedCount` is filled in during `FillByCurrentMap`: it is reset to 0 at the start and incremented whenever a cell comes back `Occupied`. That lets the AI check cheaply whether a failed search was even affected by walkers. `OpenOccupied` walks the whole grid and sets every cell that is not `Blocked` back to `Free`, then zeroes the count. A single loop does both jobs, wiping positive step marks from a finished search and opening walker-held cells. The caller gets a clean snapshot for a second search in which only terrain blocks, without calling `Actualize` again. Re-reading every sector would also re-observe walkers that are still standing there, which defeats the purpose.

Take a neighbour sector holding another `WalkerTypes.Enemy`. Today it stores -1, `IsPath` is false and `GetMark` returns -1. Under the new lines it stores -2, so `IsPath` is still false, `IsOccupied` is true, `GetMark` returns -2, and `OccupiedCount` includes it. After `OpenOccupied` it holds 0, so `IsPath` and `IsUnmarked` are both true. A sector the enemy's properties cannot move to stores -1 before and after, and `OpenOccupied` leaves it at -1. A cell that a search had marked with step 3 goes back to 0 after `OpenOccupied`.

Two points are visible to callers. `GetMark` now returns -2 instead of -1 for walker-held cells, so anything that compared a mark to -1 exactly would see a difference. As far as I know the path finder only goes through `IsUnmarked`, `IsPath` and `Mark`, which behave the same. `HasBiggerMark` compares with `>`, and both -1 and -2 lie below any non-negative step, so its answers do not change. The enemy's own cell still gets 0, because the `walker != enemy.walker` check in the walker branch is untouched.

There is a limit to what this class alone achieves. The path finder also checks `walkPlace.IsBusyForWalker(enemy.walker)` on each neighbour directly, beside `IsPath`. A retry after `OpenOccupied` would probably still be stopped by that live check until the finder is taught to skip it on the retry pass. That still has to be looked at there. This change only makes the map view capable of supporting such a pass. The class comment is rewritten to describe the three codes and the new reset, since the old text says walker-held cells get -1, which stops being true.

Edge cases are small. `OpenOccupied` called before any `Actualize` sees an all-zero grid and leaves it alone. Calling it twice is harmless. `OccupiedCount` reflects the last `Actualize` until `OpenOccupied` zeroes it, and since `Mark` is only applied to `IsPath` cells it never overwrites an `Occupied` value. The troll check in `IsFriendlyGribler` feeds into the same walker branch, so coated trolls also become `Occupied` rather than terrain-blocked, which matches the fact that trolls move.

A test should build a small sector layout with one impassable sector, one sector holding a trader, and one free sector. After `Actualize`, it checks that `GetMark` gives -1, -2 and 0 for those three, that `OccupiedCount` is 1, and that `IsPath` is false for both blocked kinds. After `Mark`ing the free cell with a step and calling `OpenOccupied`, the trader's cell and the marked cell should both read 0, the impassable one still -1, and the count 0. A web enemy next to a coated troll should see that cell as `Occupied` too.

@@ -1,17 +1,23 @@
 /// <summary>
 /// Holds a per-enemy grid of (2 * Settings.radius + 1) cells per side, so radius 3 gives 7 by 7,
 /// which the path finder uses both as a passability map and as search marks. Actualize rebuilds it
-/// cell by cell. It writes -1 for a missing sector, a sector the enemy cannot move to, or one held
-/// by a walker it must not pass: another enemy, a den, a trader, Winterella, a peasant, or, for web
-/// enemies, a troll carrying the WinterSpiderCoat find. Every other cell, including the enemy's
-/// own, gets 0. Mark later writes positive step numbers, which is why IsUnmarked tests for 0 and
-/// IsPath for non-negative.
+/// cell by cell. It writes Blocked (-1) for a missing sector or a sector the enemy cannot move to,
+/// and Occupied (-2) for one held by a walker it must not pass: another enemy, a den, a trader,
+/// Winterella, a peasant, or, for web enemies, a troll carrying the WinterSpiderCoat find. Every
+/// other cell, including the enemy's own, gets Free (0). Mark later writes positive step numbers,
+/// which is why IsUnmarked tests for Free and IsPath for non-negative. OpenOccupied clears marks
+/// and frees occupied cells, so a second search can run as if the blocking walkers were gone.
 /// </summary>
 public class EnemyMapView
 {
     private int[,] map;
     private int size;
     private Enemy enemy;
+    private int occupiedCount;
+    
+    private const int Free = 0;
+    private const int Blocked = -1;
+    private const int Occupied = -2;
 
     public EnemyMapView(Enemy enemy)
     {
@@ -27,19 +33,21 @@
     
     private void FillByCurrentMap()
     {
+        occupiedCount = 0;
         for(int i = 0; i < size; i++)
         {
             for(int j = 0; j < size; j++)
             {
                 Sector sector = MapManager.Instance.sectorsStructure.GetSector(i, j);
                 map[i, j] = GetAvailability(sector);
+                if(map[i, j] == Occupied) occupiedCount++;
             }
         }
     }
     
     private int GetAvailability(Sector sector)
     { 
-        if(sector == null) return -1;
+        if(sector == null) return Blocked;
         if(enemy.properties.CanMove(sector))
         {
             if(sector.walkPlace.IsBusyForWalker())
@@ -52,15 +60,15 @@
                       sector.walkPlace.walker.walkerType == WalkerTypes.PeasantFemale || 
                       IsFriendlyGribler(sector, enemy))
                 {
-                    if(sector.walkPlace.walker != enemy.walker) return -1;
+                    if(sector.walkPlace.walker != enemy.walker) return Occupied;
                 }
             }
             
-            return 0;
+            return Free;
         }
         else
         {
-            return -1;
+            return Blocked;
         }
         
     }
@@ -76,7 +84,12 @@
     
     public bool IsUnmarked(SectorCoord coord)
     {
-        return map[coord.x, coord.y] == 0;
+        return map[coord.x, coord.y] == Free;
+    }
+    
+    public bool IsOccupied(SectorCoord coord)
+    {
+        return map[coord.x, coord.y] == Occupied;
     }
     
     public bool HasBiggerMark(SectorCoord coord, int newMark)
@@ -93,4 +106,21 @@
     {
         return map[coord.x, coord.y];
     }
+    
+    public int OccupiedCount
+    {
+        get { return occupiedCount; }
+    }
+    
+    public void OpenOccupied()
+    {
+        for(int i = 0; i < size; i++)
+        {
+            for(int j = 0; j < size; j++)
+            {
+                if(map[i, j] != Blocked) map[i, j] = Free;
+            }
+        }
+        occupiedCount = 0;
+    }
 }
